Once a working connection string is saved, the terminal connects silently on every start, and there is no way to reach the database connection dialog short of deleting the saved file by hand. Starting the terminal with `--configurar-banco` should open the dialog prefilled with the current string. Cancelling should keep the current connection. The dialog also needs an explicit way to cancel, plus Enter and Esc keyboard support.

Today `Verifica` reads the saved string and tries `Conectar` on it first. It only builds the dialog when that attempt fails or no file exists. So as soon as a string works, the dialog is unreachable. Moving the terminal to another database server, or changing credentials, means editing or deleting the saved file outside the program. The dialog itself has only the "Conectar" button. The only way out is the window's close box, and neither Enter nor Esc does anything because no `AcceptButton` or `CancelButton` is set.

The program is probably started from a shortcut or script. A command-line switch is the least intrusive way to ask for reconfiguration. I read it inside `Verifica` through `Environment.GetCommandLineArgs()`, checked with the LINQ `Contains` already available from the file's imports. This keeps the public signature `Verifica()` unchanged, so its existing call site needs nothing. An optional parameter would also work, but the caller would then need to parse the switch itself, and the feature would do nothing until that caller changed. When the switch is present, the saved string is not tried up front. The dialog opens prefilled with it, so the comment about prefilling "the saved string that failed" has to be reworded.

Cancelling needs care. Without the switch, a cancel means the saved string either failed or never existed, so returning false stays right. With the switch, the saved string has not been tested yet. Cancelling should then fall back to trying it, so an operator who opens the dialog and changes their mind still gets a working terminal. The cancel return becomes `reconfigurar && conexao != null && Conectar(conexao)`. Without the switch this reduces to false, exactly as before. Saving still happens only after the dialog returns OK, which only a successful `Conectar` produces, so the saved file never holds an untested string.

For the dialog, I add a "Cancelar" button whose `DialogResult` is Cancel, so the modal form closes on its own. I also set `AcceptButton` to the connect button and `CancelButton` to the new one. The connect handler is untouched: a failure still sets `DialogResult.None`, which keeps the dialog open. A visible difference for anyone using the dialog is that Esc now closes it as a cancel and Enter now triggers a connection attempt.

Take a saved file holding a working string. Started with no arguments, it returns true without showing anything, both now and after the change. Started with `--configurar-banco`, the code today ignores the switch and returns true silently. With the new lines, the dialog opens showing that string. Pressing Esc runs `Conectar` on it and returns true. Entering a new server that connects saves the new string and returns true. A test should cover four cases: no-switch behaviour is unchanged, the switch always opens the dialog, cancel with a good saved string returns true, and cancel with no file returns false.

@@ -67,8 +67,13 @@
             var conectar = new Button { Text = "Conectar", Dock = DockStyle.Bottom };
             // DialogResult.None keeps the dialog open so the user can edit and retry.
             conectar.Click += (s, e) => DialogResult = Conectar(texto.Text) ? DialogResult.OK : DialogResult.None;
+            // Closes the dialog as cancelled without testing anything.
+            var cancelar = new Button { Text = "Cancelar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add(texto);
             Controls.Add(conectar);
+            Controls.Add(cancelar);
+            AcceptButton = conectar;
+            CancelButton = cancelar;
         }
 
         static bool Conectar(string conexao)
@@ -92,13 +97,16 @@
         public static bool Verifica()
         {
             var conexao = File.Exists(arquivo) ? File.ReadAllText(arquivo).Trim() : null;
-            if (conexao != null && Conectar(conexao))
+            // Starting with --configurar-banco opens the dialog even when the saved string works.
+            var reconfigurar = Environment.GetCommandLineArgs().Contains("--configurar-banco");
+            if (!reconfigurar && conexao != null && Conectar(conexao))
                 return true;
             var form = new frmConfigurarConexaoDB();
-            // Prefills the saved string that failed, or a template when no file exists.
+            // Prefills the saved string (failed, or being reconfigured), or a template when no file exists.
             form.texto.Text = conexao ?? "Server=localhost;Database=pdv;User ID=;Password=";
             if (form.ShowDialog() != DialogResult.OK)
-                return false;
+                // When reconfiguring, the saved string was not tried yet, so cancelling falls back to it.
+                return reconfigurar && conexao != null && Conectar(conexao);
             // Saved only after a successful connection, so the next start skips the dialog.
             File.WriteAllText(arquivo, AC.StringConexao);
             return true;
